Price lookups by code send the list exactly as given, so a code that appears twice is requested twice, and a lazy list can be read later than the call. Each distinct code should be requested once, in first-seen order, as the list stands at call time.

GetPricesByCodes assigns the caller's sequence straight to the Codes property of the request. Nothing in the method reads it, so repeats go into the request, and a deferred query is evaluated wherever GetDataAsync or the request first touches it. A list of codes is naturally a set of things to look up, and asking for the same price twice adds nothing. If the helper tells requests apart by their content, which is probable but still has to be checked, a list with a repeat also counts as a different query from the same list without it.

I want to settle the list at the top of the method with Distinct and ToArray, then hand the array to the request. Leaving this to each caller would work too, and the program already copies a cart's employee ids with ToArray before asking for schedules, but every caller would then have to remember to do it. Sorting the codes would make more lists equal, yet the order of the prices that come back may follow the order of the codes, so I keep first-seen order. I also leave case and whitespace alone, because I cannot tell from here that "a1" and "A1" mean the same price.

With "A1", "B2", "A1" the request holds three entries today; afterwards it holds "A1", "B2". With "A1", "a1" it holds both before and after, since the default string comparison is exact. A null sequence reaches the request as null today, and the null-conditional call keeps it that way. An empty sequence stays empty. If the service answers a repeated code with a repeated price, a caller would now see that price once, which is the point of the change.

Reading the sequence before the await also means a collection altered while the query is in flight no longer affects it. An exception thrown by a deferred sequence now arises in this method, but still surfaces through the returned task. A test should capture the request and pin down the dropped repeat, the preserved order, the case-sensitive comparison, the null case, and that changing the source list after the call leaves Codes untouched. The one-day TimeSpan and the position of refresh need no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -51,17 +52,22 @@
             }
 
             /// <summary>
-            /// The codes sequence is assigned to the request as given: it is not copied, checked
-            /// for null or enumerated here. Any deferred enumeration therefore happens wherever the
-            /// helper or the request first reads it.
+            /// Requests each code once: repeats are dropped by exact, case-sensitive comparison and
+            /// the first occurrence keeps its place. The sequence is enumerated here, so deferred
+            /// queries run at call time. A null sequence is passed on as null.
             /// </summary>
             public async Task<MethodResult<GetPricesByCodes.Result>> GetPricesByCodes(IEnumerable<string> codes, bool refresh)
             {
+                // The array is a snapshot: changes the caller makes to its collection while the
+                // query is in flight do not reach the request. The codes are not sorted, because
+                // the order of the returned prices may follow the order of the codes.
+                var distinctCodes = codes?.Distinct().ToArray();
+
                 // Argument order matters because the three booleans are positional: refresh must
                 // stay in the fourth slot, between the two fixed false values.
                 return await _dataService.GetDataAsync<GetPricesByCodes.ClientRequest, MethodResult<GetPricesByCodes.Result>>
                     (
-                        new GetPricesByCodes.ClientRequest { Codes = codes },
+                        new GetPricesByCodes.ClientRequest { Codes = distinctCodes },
                         TimeSpan.FromDays(1),
                         false,
                         refresh,
